A roster entry gives the jersey number, first year, experience, draft round, draft pick and year only as text. Code that wants to sort a team by number or compare draft picks has to convert each one itself, and as plain text "10" sorts before "9". Let callers also read these six as whole numbers, with a clear "no value" result when the text is missing or is not a plain whole number, and never an exception. The existing text fields, the keys they are read from and the JSON written from an entry must stay as they are.

The roster entry binds nearly everything as a string. The header says that only height, weight and age are int, and it warns that a value which cannot be converted to an integer makes deserialization throw. Number, FirstYear, Experience, Round, Pick and Year are therefore plain strings, although their names suggest that they normally carry whole numbers.

That is awkward as soon as someone does more than print them. Take two players whose Number is "9" and "10". Today the entry offers only those two strings, and sorting on them puts "10" first, because the character 1 comes before 9. The same happens with Pick, where "2" lands after "14". Anyone who wants the right order has to parse the text and decide alone what to do with a blank.

The most direct idea is to declare the six properties as int, the way the three measurements are. I reject it for two reasons. It changes the type that existing code receives, and it brings the throwing behaviour from the header to fields where blanks and words are much more likely. An undrafted player probably has no usable round or pick, and one such entry must not cost the caller the whole roster.

Making them int? in place fixes less than it seems to. A null would then be accepted, but a word would still fail to convert, and the type would still change. It would also lose information: a jersey printed as "00" is not the same jersey as "0", and an integer cannot hold that difference. The text has to stay the source, with the number as a second reading of it.

So each of the six gets a read-only companion named after it with the suffix Value: NumberValue, FirstYearValue, ExperienceValue, RoundValue, PickValue and YearValue. Each returns int? and works from the string property every time it is read. There is no second stored copy to fall out of step, so code that assigns Number by hand sees the new number straight away. Parsing a few digits on each read is cheap enough that I see no reason to keep the result.

The companions must not become part of the JSON. Newtonsoft.Json includes public readable properties when it serializes, so without care an entry written back out would gain six extra members. Marking each one with JsonIgnore prevents that and leaves the bound keys alone. If some part of the program writes these entries with a different serializer, that attribute would not be honoured there; this still has to be checked, though a class annotated throughout for Newtonsoft.Json is probably only ever handled by it.

All six share one private helper, ParseWholeNumber, so the rule for what counts as a number exists once. It uses int.TryParse, which returns false for null, for an empty string, for words and for values too large for an int. The helper turns every one of those into null. Returning 0 instead would be a poor choice, since 0 is a real jersey number and a believable amount of experience.

I pass the number style and the culture explicitly. The style allows white space at either end and otherwise only digits, so " 12 " gives 12, while "-1", "2,001" and "7.5" all give null. None of these fields has a sensible negative value, so reading a sign as "no value" is safer than handing a negative round to a sort. The invariant culture keeps the result independent of the server's regional settings.

With the new members, the two players above give NumberValue 9 and 10, which sort in the expected order. A player whose Number is "00" gives NumberValue 0 while Number still reads "00", and I say so in the comment because it is the one place where the integer really says less than the text. A Round of "Undrafted" gives RoundValue null, and so does a response with no round key at all, because the string is then null.

Null does need a little attention from callers. An ascending LINQ sort on PickValue places nulls before pick 1, so a draft listing that wants undrafted players last has to say so. I leave that decision to the caller, because an artificial large number in place of null would be misleading in any other use.

The reach is slightly wider than one league. LoadNBATeamPlayers returns the NBA envelope, and the CBA roster result also declares its Data as an array of NBATeamPlayerItemDTO, so both gain the numeric readings. Nothing about how either is loaded has to change, since the bound properties keep their names, types and keys. The header comment and the summary on the entry class should mention the companions, so that a reader does not go looking for a JSON key behind them.

A test should deserialize an entry with a number of "9", a round of "Undrafted" and no pick key, then check for 9, null and null while the strings keep what was sent. Another should cover "00", an empty string, padded digits, a signed value and a run of digits beyond the int range, expecting 0, null, the trimmed number, null and null. A last one should serialize an entry and confirm that none of the six Value names occurs in the output, because a forgotten JsonIgnore would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * array of NBATeamPlayerItemDTO, one per player, and each property is bound to a JSON key by a
  * Newtonsoft.Json attribute. Most fields are strings, but height, weight and age are int, so those
  * keys must hold values Newtonsoft.Json can convert to an integer or deserialization throws.
+ * Six of the string fields also have an int? reading that is bound to no key and never throws.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Jalvabex.Sports.Server.DTO.Team.Players.NBATeamPlayers
 {
@@ -19,6 +21,8 @@
     }
     /// <summary>
     /// One roster entry per player, with the same snake_case key style as the envelope.
+    /// Properties ending in Value are whole-number readings of the string property they are named
+    /// after; they are computed on each read and are left out of the JSON.
     /// </summary>
     public class NBATeamPlayerItemDTO
     {
@@ -45,6 +49,15 @@
         [JsonProperty("number")]
         public string Number { get; set; }
         /// <summary>
+        /// Number as an integer, or null when it is absent or not a whole number. "00" and "0" both
+        /// give 0 here, so show Number itself when the jersey is displayed.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumberValue
+        {
+            get { return ParseWholeNumber(Number); }
+        }
+        /// <summary>
         /// This string status is the player's own field, separate from the Status object on the
         /// envelope even though both read a key named status at different levels.
         /// </summary>
@@ -67,8 +80,25 @@
         public string School { get; set; }
         [JsonProperty("first_year")]
         public string FirstYear { get; set; }
+        /// <summary>
+        /// FirstYear as an integer, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? FirstYearValue
+        {
+            get { return ParseWholeNumber(FirstYear); }
+        }
         [JsonProperty("experience")]
         public string Experience { get; set; }
+        /// <summary>
+        /// Experience as an integer, or null when it is absent or not a whole number, so a missing
+        /// value is not mistaken for 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? ExperienceValue
+        {
+            get { return ParseWholeNumber(Experience); }
+        }
         [JsonProperty("injured")]
         public string Injured { get; set; }
         [JsonProperty("text")]
@@ -77,12 +107,37 @@
         public string Suspended { get; set; }
         [JsonProperty("round")]
         public string Round { get; set; }
+        /// <summary>
+        /// Round as an integer, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? RoundValue
+        {
+            get { return ParseWholeNumber(Round); }
+        }
         [JsonProperty("pick")]
         public string Pick { get; set; }
+        /// <summary>
+        /// Pick as an integer, or null when it is absent or not a whole number. An ascending sort
+        /// places the nulls first.
+        /// </summary>
+        [JsonIgnore]
+        public int? PickValue
+        {
+            get { return ParseWholeNumber(Pick); }
+        }
         [JsonProperty("supplemental")]
         public string Supplemental { get; set; }
         [JsonProperty("year")]
         public string Year { get; set; }
+        /// <summary>
+        /// Year as an integer, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? YearValue
+        {
+            get { return ParseWholeNumber(Year); }
+        }
         /// <summary>
         /// teamname, teamalias and teamcity are keys separate from team_name, team_alias and
         /// team_city above; both sets are bound and may hold different values.
@@ -112,5 +167,19 @@
         public string FullnameCn { get; set; }
         [JsonProperty("position_cn")]
         public string PositionCn { get; set; }
+        /// <summary>
+        /// Accepts digits with optional white space around them. Anything else, including a sign, a
+        /// separator or a value too large for int, gives null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
